The isolated 0.4.5 diagnostics always go through Greyling, Greydwarf and Greyling-override in that order, and the first failure ends the whole run. If Greyling fails, nothing is learned about the other two. Let a caller ask for just one of these cases by its label, reject labels that do not exist, and make the success log say plainly when only part was checked. Existing calls must behave as before.

Inspect takes only a root today, and its loop walks a fixed inline array of three label and prefab pairs: Greyling, Greydwarf and Greyling-override. The catch sits after the loop, not inside it, so any exception in one case ends the run. A broken Greyling check therefore means Greydwarf and the override never start, and the log holds a single "ISOLATED 045 FAILED" entry. Someone working on the override AI has no way to reach it until everything ahead of it passes.

I considered catching failures per case and carrying on. That looks more generous, but each case probably flips shared flags and restores them only on its success path, so a failure midway would leave the next case starting from a dirty state and reporting misleading results. Choosing one case avoids that, because the single run still ends in the existing catch and finally. An optional second argument, onlyCase, defaulting to null is enough: the release 030 diagnostics call Inspect with just the fixture transform, and that call still compiles and still gets all three cases.

The label has to match exactly. A prefix match would make "Greyling" pull in "Greyling-override" as well, which defeats the purpose. With the present lines, Inspect(root) iterates three pairs and there is no way to ask for fewer. With the new ones Inspect(root) still iterates the same three in the same order, while Inspect(root, "Greyling-override") iterates only the pair whose prefab is Greyling and whose label ends in override, so the AI swap keyed on that label should still happen. Inspect(root, "Greyling") yields one pair, not two.

A mistyped label is the dangerous edge: an empty selection would skip the loop and then announce success. I throw an ArgumentException naming the label and the known ones, and I do it inside the try. "Greyling-overide" then ends up in the same FAILED log entry as any other failure, and the finally block still runs. An empty string goes the same way, since only null means everything. The check comes after the shared fire area setup, so a bad label costs a little work, which seems acceptable for a diagnostic.

The success text also needs care, because it claims native Greyling/Greydwarf and LMTY override AI coverage, which is untrue after a single case. A narrowed run gets its own line beginning "ISOLATED 045 PARTIAL", with the count and the label, and the full text stays word for word for a complete run. The count probably includes the shared checks made before the loop, so the partial line does not attribute every check to the case. The comment about the prefixes serving all three cases becomes wrong too, so I reword it. What a test should pin down is the default selection of three, the exact match on Greyling, and an unknown label logging a failure instead of a pass.

@@ -94,9 +94,11 @@
 
         /// <summary>
         /// Every created object is parented under root and destroyed in finally; values captured
-        /// before the try block are the ones finally puts back.
-        /// </summary>
-        internal static void Inspect(Transform root)
+        /// before the try block are the ones finally puts back. With onlyCase null every case runs;
+        /// otherwise only the case with exactly that label runs, and the log marks the result as
+        /// partial.
+        /// </summary>
+        internal static void Inspect(Transform root, string onlyCase = null)
         {
             // checks counts Require calls that passed; ready and ending are the flag values
             // restored at the end.
@@ -175,7 +177,7 @@
                 Require(EffectArea.IsPointCloseToNoMonsterArea(centre) == effect,
                     "real native protected-base bounds also cover fixture creature", ref checks);
 
-                // These prefixes stay installed for all three cases and act only on selected, so
+                // These prefixes stay installed for every case that runs and act only on selected, so
                 // every other creature in the scene keeps its original behaviour.
                 harmony.Patch(AccessTools.Method(typeof(MonsterAI), "FindClosestConsumableItem"),
                     new HarmonyMethod(AccessTools.Method(typeof(Release045Diagnostics), "Find")));
@@ -193,7 +195,19 @@
                 // Each tuple pairs a case label with the prefab and rules key; the third case
                 // reuses Greyling but swaps its AI. A missing rules entry throws
                 // KeyNotFoundException, which is logged as a failure.
-                foreach (var wildType in new[] { ("Greyling", "Greyling"), ("Greydwarf", "Greydwarf"), ("Greyling-override", "Greyling") })
+                var cases = new[] { ("Greyling", "Greyling"), ("Greydwarf", "Greydwarf"), ("Greyling-override", "Greyling") };
+                // The label must match exactly, so "Greyling" does not also select its override.
+                // An unknown label throws inside the try: an empty selection would otherwise skip
+                // the loop and be logged as a pass.
+                if (onlyCase != null)
+                {
+                    var known = string.Join(", ", cases.Select(c => c.Item1));
+                    cases = cases.Where(c => c.Item1 == onlyCase).ToArray();
+                    if (cases.Length == 0)
+                        throw new ArgumentException("unknown case '" + onlyCase + "'; known cases: " + known,
+                            nameof(onlyCase));
+                }
+                foreach (var wildType in cases)
                 {
                     var @case = wildType.Item1; var type = wildType.Item2;
                     // AddTame runs on the bare instance before Bind; creature names were already
@@ -370,7 +384,13 @@
                         + " destroyed Tameable is safely unavailable", ref checks);
                     selected = null;
                 }
-                Plugin.Info("ISOLATED 045 " + checks + " checks passed; real fire/protected-base area detection, native Greyling/Greydwarf and LMTY override AI, priority meals, calm fed tame progression, rejected resin, recent hurt, no duplicate search/callback, rebind and lifecycle/owner/policy controls. Actor Awake, food discovery/path/facing, idle/flee motion supplied; no loaded-world lighting, navigation or two-client qualification.");
+                // The full text claims coverage of every creature type, so a narrowed run gets its
+                // own line instead.
+                if (onlyCase != null)
+                    Plugin.Info("ISOLATED 045 PARTIAL " + checks + " checks passed including shared setup; only case "
+                        + onlyCase + " ran, the other cases were not checked.");
+                else
+                    Plugin.Info("ISOLATED 045 " + checks + " checks passed; real fire/protected-base area detection, native Greyling/Greydwarf and LMTY override AI, priority meals, calm fed tame progression, rejected resin, recent hurt, no duplicate search/callback, rebind and lifecycle/owner/policy controls. Actor Awake, food discovery/path/facing, idle/flee motion supplied; no loaded-world lighting, navigation or two-client qualification.");
             }
             catch (Exception e) { Plugin.Error("ISOLATED 045 FAILED " + e); }
             finally
